The multiline view always widens the last line of wrapped columns to the full view width. When only one narrow column wraps onto that line, it is blown up to the width of the whole view, which looks wrong and discards the width the column was given. We want an option, on by default so existing lists look the same, that lets a short last line keep its column widths. A last line that is too wide must still be narrowed to fit. Column resizing and dropping a dragged column at the end of that line have to respect the option.

The cause sits in AdjustAllColumns. It goes through every subline, skips one only when its total equals Rectangle.Width, and otherwise calls ResizeSubColumns with the view width divided by that total. There is no distinction between a subline that is too wide and one that is merely short, nor between the last subline and the ones before it. For the earlier sublines stretching is reasonable, since they were probably broken because the next column did not fit. The last subline simply holds whatever is left over.

A concrete case shows the effect. Take a view 300 wide, dividers of zero thickness, and a last subline with a single column of width 60. Today the factor is 300 / 60 = 5, so the column becomes 300 wide. With the new option off, 60 is less than 300 and the subline is exempt, so the loop continues and the column stays at 60. If that last subline totals 400 instead, the factor is 0.75 both today and with the option off, because too wide still means it has to shrink.

I want this as a property on the layout, StretchLastLine, with true as the default. Simply dropping the stretch for everybody would change how every existing multiline list looks, so that is not acceptable. A numeric threshold such as "stretch only when the line is at least half full" is another possibility, but it would make a column jump between two widths as the view is resized, and a plain on/off choice is easier to predict.

The decision about which subline may stay short is needed in three places: the general rescale, the end of a user resize, and the drop hit test. I therefore put it in one small helper, FillsViewWidth, which returns true unless the option is off and the subline is lineCount - 1. When everything fits on one line, that line is also the last one, so with the option off it keeps its widths too. I think that is the natural reading, much like the last line of a justified paragraph.

The resize path needs more than a guard. endHorizontalResizing takes the space left beside the resized column before and after the base call, both measured against Rectangle.Width, and scales the later columns by that ratio. On a subline that does not fill the view, the "before" figure would count the empty space as if it belonged to columns. For an exempt subline I use its own total from GetSubLineWidth as the starting width, and I call ResizeSubColumns only if the subline has become wider than the view.

Take an exempt subline with columns of 100, 50 and 50 in the 300 view. If the user drags the first column to 150, the total is 250, nothing overflows, and the other two keep their 50 each. If the user drags it to 250, the total is 350. The original space is 200 - 100 = 100 and the new space is 300 - 250 = 50, so the ratio is 0.5 and the later columns become 25 each, which brings the subline to exactly 300. With the present formula the ratio would be 50 / 200 = 0.25, and the two columns would be scaled to 13 each, well below what the overflow requires.

If the resized column is the only one on an exempt subline and its divider has no thickness, the original space is zero. The division is done in float, so it does not throw, and the ratio is meant only for columns after the resized one, of which that subline has none. When the option is on, the starting width is still Rectangle.Width and the call to ResizeSubColumns is unconditional, so the arithmetic is the same as today.

The drop target is the third place. In pointInColWidth, a point in another subline's header band counts as the end of that subline only when p.X is at or beyond Rectangle.Right. With a last subline ending at 60, a point at 150 would match no column and no edge, so the user would have to drag right out of the view to append a column there. For an exempt subline I compare with the right edge of its last column's header rectangle instead, so that 150 targets the last column. Right-to-left lists still need a check, since the empty part may lie on the other side there.

Changing the property on a live view should take effect immediately, so the setter calls RefreshLayout when the value really changes. It does so only if IsSingleLine is false, because a lineCount of 0 means that no sublines exist yet and the first layout will read the value anyway. The field is initialised to true at its declaration, and C# runs field initialisers before the base constructor, so any layout done during construction already sees the default.

One limit I accept is that widths are overwritten when columns are scaled. Turning the option off after the last line has been stretched does not bring the old widths back, and a last line narrowed by a small view stays narrow when the view grows. Restoring them would require storing a second width for every column, which is too much for this option, so the property's comment says so plainly. I also hide the property from designer serialization, so saved layouts should probably not gain a new entry.

The collection editor identifies this view by its type, and the type keeps its name, so that lookup is unaffected. The empty area to the right of a short line still deserves a look by hand: cell lines are probably drawn per cell, and a click there probably finds a row but no column. A view constructed from another one probably starts with the default as well, so its owner would have to set the option again.

Tests should pin down the default first: the 60-wide column becomes 300. With the option off, it should stay at 60, a 400-wide last line should come down to 300, and an earlier short subline should still be stretched. The two resize cases, 150 and 250, belong there as well, together with a drop at 150 that resolves to the last column when the option is off. Finally, setting the option back to true on a laid-out view should widen the last line again.

@@ -2,7 +2,8 @@
  * Lays out a list view whose columns wrap onto several stacked sublines inside each row, so the
  * view never shows a horizontal scrollbar. RecalculateLayout drives the layout. While no line
  * count exists, it first gives each visible column a subline by wrapping at the view's right edge.
- * It then rescales each subline's columns so together they fill the view width, and finally sets
+ * It then rescales each subline's columns so together they fill the view width (with
+ * StretchLastLine off, a short last subline keeps its widths), and finally sets
  * every column's X position. The shared lineCount scales the header, filter bar, footer, record
  * selector and row heights, and the cell, column, filter and footer rectangle overrides shift each
  * column down by its subline. Resize and drag-move overrides keep sublines consistent, and
@@ -34,6 +35,10 @@
 		/// doing anything.
 		/// </summary>
 		private bool isRecalculating = false;
+		/// <summary>
+		/// Backs StretchLastLine; the default keeps every subline as wide as the view.
+		/// </summary>
+		private bool stretchLastLine = true;
 
 		#region Constructor
 
@@ -222,8 +227,19 @@
 		}
 
 		/// <summary>
+		/// True when the subline always takes the full view width. Only the last subline can be
+		/// exempt, and only while StretchLastLine is off; it is then narrowed when it is too wide
+		/// but never widened.
+		/// </summary>
+		private bool FillsViewWidth(int subline)
+		{
+			return this.stretchLastLine || subline != this.lineCount - 1;
+		}
+
+		/// <summary>
 		/// Scales every subline whose total differs from the view width by view width over total,
-		/// e.g. 300 / 200 = 1.5 widens each of its columns by half.
+		/// e.g. 300 / 200 = 1.5 widens each of its columns by half. A last subline that need not
+		/// fill the view is left alone unless it is too wide.
 		/// </summary>
 		private void AdjustAllColumns()
 		{
@@ -231,6 +247,8 @@
 			{
 				int subColWidth = GetSubLineWidth(subline);
 				if (subColWidth == this.Rectangle.Width)
+					continue;
+				if (subColWidth < this.Rectangle.Width && !FillsViewWidth(subline))
 					continue;
 
 				float factor = (float)this.Rectangle.Width / (float)subColWidth;
@@ -389,7 +407,8 @@
 		#region Protected overrides
 
 		/// <summary>
-		/// Every subline is scaled to the view width, so nothing extends past it horizontally.
+		/// Every subline is scaled to the view width, or left narrower when it is a short last
+		/// subline and StretchLastLine is off, so nothing extends past the view horizontally.
 		/// </summary>
 		protected override bool needsHorzSB()
 		{
@@ -400,16 +419,20 @@
 		/// Measures the space left for the other columns before and after the base resize and
 		/// scales the later columns on the same subline by that ratio. For example, in a 300-wide
 		/// view, a column going from 100 to 150 gives 200 then 150, so a ratio of 0.75 and later
-		/// columns lose a quarter.
+		/// columns lose a quarter. A last subline that need not fill the view starts from its own
+		/// total instead, and its later columns shrink only when the resize makes it too wide.
 		/// </summary>
 		protected override void endHorizontalResizing()
 		{
             colResizeIndex = resizeIndex;
 			C1DisplayColumn c = this.internalCols[resizeIndex];
-			int origWidth = this.Rectangle.Width - c.Width;
+			bool fills = FillsViewWidth(c.SubLine);
+			int lineWidth = fills ? this.Rectangle.Width : GetSubLineWidth(c.SubLine);
+			int origWidth = lineWidth - c.Width;
 			base.endHorizontalResizing();
 			int newWidth = this.Rectangle.Width - c.Width;
-			this.ResizeSubColumns(c.SubLine, (float)newWidth / (float)origWidth, colResizeIndex);
+			if (fills || GetSubLineWidth(c.SubLine) > this.Rectangle.Width)
+				this.ResizeSubColumns(c.SubLine, (float)newWidth / (float)origWidth, colResizeIndex);
 			colResizeIndex = -1;
 			this.RefreshLayout();
 		}
@@ -526,7 +549,8 @@
 		/// First hit-tests every visible column's header rectangle, which already includes the
 		/// subline offset. Failing that, a point inside another subline's header band but past the
 		/// view's left or right edge targets that subline's first or last column, so a column can
-		/// be dropped at either end of another line. Otherwise the result is -1.
+		/// be dropped at either end of another line. A last subline that need not fill the view
+		/// ends at its last column instead of the view's right edge. Otherwise the result is -1.
 		/// </summary>
 		protected override int pointInColWidth(Point p)
 		{
@@ -551,8 +575,10 @@
 					{
 						if (p.X <= this.Rectangle.Left)
 							return GetFirstVisibleIndex(subLine);
-						if (p.X >= this.Rectangle.Right)
-							return GetLastVisibleIndex(subLine);
+						int last = GetLastVisibleIndex(subLine);
+						int right = FillsViewWidth(subLine) ? this.Rectangle.Right : GetColumnRect(last).Right;
+						if (p.X >= right)
+							return last;
 					}
 				}
 			}
@@ -778,6 +804,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the last subline is widened to the view width like the others.
+		/// When off, a last subline narrower than the view keeps its column widths and leaves the
+		/// rest of the line empty; one wider than the view is still narrowed to fit. Widths that
+		/// were already scaled are not restored when the value changes.
+		/// </summary>
+		[DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal bool StretchLastLine
+		{
+			get
+			{
+				return this.stretchLastLine;
+			}
+			set
+			{
+				if (this.stretchLastLine == value)
+					return;
+
+				this.stretchLastLine = value;
+				// Before sublines exist there is nothing to rescale; the first layout reads the value.
+				if (!IsSingleLine())
+					RefreshLayout();
+			}
+		}
+
         private GridLines sellaRexSep
         {
             get
